The delivery dialog tests reach private members of the form in two places, and each place spells out its own fully qualified reflection lookup. The OK press is the hardest line to read in the dialog run. The rule for finding a private member should be stated once, and the dialog run should simply say which handler it triggers. What the tests check must not change.

The form keeps its controls and its OK handler private, so the tests need reflection for both. Today that knowledge sits in two places. Field looks up a control with NonPublic and Instance flags written out in full, and the dialog run repeats the same pair of flags to find btnOK_Click, then builds the argument array inline. The two lookups follow one rule, but nothing ties them together, and the long qualified names hide the simple intent of pressing OK.

I want the flag pair to exist once, next to Field, with a small companion that calls a private event handler by name. The dialog run then only names the handler. I considered having the companion take a button name and append the _Click suffix, but passing the whole handler name keeps btnOK_Click findable by a plain text search, and it avoids relying on a naming convention. Calling PerformClick on the button would drop the reflection call, but it goes through the button's own rules about being visible and enabled, so it is a different test path and not a tidy-up.

The one substitution that needs care is the type used for the method lookup. The present line starts from typeof(FrmWOrderExpress), while a shared helper that accepts any Form has to start from f.GetType(), as Field already does. In the dialog run frm is created directly as a FrmWOrderExpress, so both expressions give the same type and the private method is found either way. If a subclass were ever passed, GetType() would not find private members declared on its base, but Field has that limit today as well.

Taking the OK press as an example, the name "btnOK_Click" currently resolves through typeof(FrmWOrderExpress) and is invoked with a null sender and EventArgs.Empty. Afterwards the same name resolves through frm.GetType() and is invoked with the same two arguments, so the DialogResult assertion right after it sees the same state. For a control such as "txtBoxExpressNo", Field still passes the same two flags to GetField and casts the value to the requested type. A misspelt name still ends in a NullReferenceException in both helpers, because I add no new check. An exception thrown inside the handler still arrives wrapped by Invoke.

Importing System.Reflection lets the flags be written in short form. I expect no name clash with the types these tests use, though the build has to confirm that. No new test is needed, since the change touches only how the tests reach the form. The existing courier and staff cases should pass with their assertions untouched, and both go through the new call because they share the dialog run.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,9 +64,7 @@
             frm.EventUpdateOrderDeliver += o => got = o;
             frm.Show();   // Load fills both lists through the waiting box
             fill(frm);
-            // btnOK_Click is private, so it is called by reflection with a null sender.
-            typeof(FrmWOrderExpress).GetMethod("btnOK_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(frm, new object[] { null, EventArgs.Empty });
+            CallHandler(frm, "btnOK_Click");
             Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
         http.Stop();
@@ -74,11 +73,22 @@
         return posted;
     }
 
+    // The form keeps its controls and event handlers private, so the tests look both up with
+    // these flags.
+    const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>
     /// Reads a private instance field of the form, such as a control, by its name.
     /// </summary>
     static T Field<T>(Form f, string name) =>
-        (T)f.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+        (T)f.GetType().GetField(name, PrivateInstance).GetValue(f);
+
+    /// <summary>
+    /// Calls a private event handler of the form by its name, with a null sender and empty
+    /// event arguments.
+    /// </summary>
+    static void CallHandler(Form f, string name) =>
+        f.GetType().GetMethod(name, PrivateInstance).Invoke(f, new object[] { null, EventArgs.Empty });
 
     [Fact]
     public void CourierDelivery_SendsChosenCompanyAndTrackingNo()
